The test stage has no way back. Loading it overwrites the current stage number with 0, and nothing remembers which stage the player was on. Once in the test map, the only way out is to clear it, and the usual "next stage" step then drops the player onto stage 1 instead of where they were. I want entering the test stage to remember the stage it was entered from. Leaving it should rebuild that stage, with its triggers and lives. The UI should also be able to ask whether the test stage is active, to show or hide a "back" control.

Today `load_testStage` tears the dungeon down and sets `stagenum = 0`. It calls `MakeStage_tmp`, which loads `Stage/map_0`, and then asks `GameManager` to reload triggers and lives. The stage number the player held a moment earlier is simply overwritten. No field in the class keeps it, so nothing can restore it afterwards.

From the rest of the program I know the UI advances stages with `stagenum++` followed by `DestroyDungeon` and `MakeStage_tmp`. Clearing the test stage therefore turns 0 into 1. Take a player with `maxstagenum` and `stagenum` both at 3 who opens the test stage. Today they end up on stage 0, and after clearing it, on stage 1. They can only get back to 3 through `load_stagenum` or the cloud load path. That is the gap: the test stage is a one-way trip.

I want three things. First, the stage number at the moment the test stage is entered is remembered. Second, a public way to leave the test stage restores that number and rebuilds the stage fully: dungeon cleared, map instantiated, triggers and lives reloaded. Third, a read-only flag tells the UI whether the test stage is currently active.

For the remembered value I use a private `bool in_test_stage` together with a private `int stagenum_before_test`. I do not fold both into one int with a sentinel such as -1. `stagenum` is a plain int that starts at 0 before `load_stagenum` runs, so 0 is a value the field can really hold. A separate flag avoids mixing up "no test active" with "entered from stage 0". The public `IsTestStage` property just returns the flag. UI code that wants the back button can read it without touching the internals.

Entering the test stage twice in a row must not lose the real stage. `load_testStage` therefore only stores `stagenum` when `in_test_stage` is false. A second call while already in the test map leaves the stored 3 alone. Without this guard, the second call would store 0, and leaving would then fall back to `maxstagenum` instead of the stage the player came from.

Leaving goes through a new public `exit_testStage`. If no test stage is active, it returns and does nothing, so a stray call cannot rebuild a normal stage. Otherwise it picks the stage to return to. The stored number could be below 1 if the test stage was entered before `load_stagenum` ever ran, when `stagenum` is still 0. In that case it falls back to `maxstagenum`, and if that is also below 1 it uses 1. It then sets `stagenum`, clears the flag, and rebuilds.

The rebuild sequence today sits inline in `load_testStage`: `DestroyDungeon`, `MakeStage_tmp`, `GameManager.Instance.load_trigger()`, `GameManager.Instance.load_life()`. Both entering and leaving need exactly this sequence, so I move it into a private `rebuild_stage` helper that works from whatever `stagenum` holds. `load_testStage` now sets `stagenum = 0` before the teardown rather than after it. `DestroyDungeon` only destroys `stage_prepabs`, clears the two pools and zeroes `ball_pos_set`, and reads no stage number, so the order does not matter. The comment about stage 0 and `maxstagenum` stays true: `MakeStage_tmp` still only raises the best when `stagenum > maxstagenum`, and 0 never exceeds it.

I considered making the UI's "next stage" step return the player from the test map on its own, instead of landing on 1. That logic lives in the UI code, which increments `stagenum` directly before calling `MakeStage_tmp`. Inside `MakeStage_tmp` I cannot tell a `0 → 1` step that leaves the test map from a real jump to stage 1. Guessing there would change what clearing the test stage does today. An explicit exit is the honest option, and the existing behaviour of clearing stage 0 is kept.

The flag still has to stay consistent when the stage is changed by other paths. The cloud load sets `stagenum` to the saved best and calls `MakeStage_tmp`, and the UI's stage advance does the same with its incremented number. Either way, the player is no longer in the test map. So `MakeStage_tmp` clears `in_test_stage` whenever it builds a stage other than 0. Without that, clearing the test stage to reach stage 1 would leave `IsTestStage` true. A later `exit_testStage` would then yank the player from, say, stage 2 back to 3. With it, the flag follows the map that is actually built.

`load_stagenum` also resets the stage from saved data, either to 1 or to the saved best. I clear the flag there too. A fresh load should never inherit a pending return target from an earlier test visit, even though the following `MakeStage_tmp` would usually clear it anyway.

Example one, under today's code: stage 3, best 3. `load_testStage` gives `stagenum` 0, map_0 built, best still 3. Clearing it gives stage 1. Under the new code, `load_testStage` gives `stagenum` 0 with the stored stage 3 and `IsTestStage` true. `exit_testStage` then gives `stagenum` 3, map_3 rebuilt with triggers and lives reloaded, and `IsTestStage` false. The best stays 3 throughout, so the existing check that `maxstagenum` is still 3 after `load_testStage` keeps holding.

Example two: the test stage is opened before `load_stagenum`, with `stagenum` 0 and `maxstagenum` 0. The stored value is 0. On exit, both the stored value and the best are below 1, so the player lands on stage 1 rather than reloading map_0 forever. Calling `exit_testStage` with no test active leaves `stagenum`, the pools and `stage_prepabs` untouched.

Nothing here changes PlayerPrefs keys, the leaderboard post or any public member callers already use. `stagenum`, `maxstagenum`, `ball_pos_set`, `MakeStage_tmp`, `DestroyDungeon`, `load_stagenum` and `load_testStage` keep their names and signatures. The header comment gains a sentence about the return behaviour.

A test should pin down four things. Entering at stage 3 and exiting returns `stagenum` to 3 with `IsTestStage` false. Entering twice and exiting still returns to 3. Exiting when not in the test stage changes nothing. After entering the test stage and then building stage 1 by incrementing and calling `MakeStage_tmp`, `IsTestStage` is false.

@@ -3,6 +3,8 @@
  * reached, and shares the spawned pieces with GameManager through its pools. DestroyDungeon clears
  * the previous stage before MakeStage_tmp builds the next. A new highest stage is saved to
  * PlayerPrefs and posted to the leaderboard.
+ * The test stage (map_0) remembers the stage it was entered from, and exit_testStage rebuilds
+ * that stage again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,19 @@
     public GameObject inst_obj_Parent;
     public Vector3 ball_pos_set;
 
+    //테스트 스테이지 중인지, 들어가기 전 스테이지
+    private bool in_test_stage = false;
+    private int stagenum_before_test = 0;
+
+    //지금 테스트 스테이지인지 (UI 에서 돌아가기 버튼 표시용)
+    public bool IsTestStage
+    {
+        get
+        {
+            return in_test_stage;
+        }
+    }
+
     public static StageManager instance = null;
 
     public static StageManager Instance
@@ -51,6 +66,12 @@
     //스테이지를 만들어주는 클레스이다
     public void MakeStage_tmp()
     {
+        //테스트 스테이지(0)가 아닌 스테이지를 만들면 테스트 상태를 끝낸다
+        if (stagenum != 0)
+        {
+            in_test_stage = false;
+        }
+
         //스테이지가 제한 이상이면 끝 화면으로 간다.
         if (stagenum >= limitstagenum)
         {
@@ -117,8 +138,23 @@
     }
 
 
+    //현재 stagenum 으로 스테이지를 다시 만든다
+    private void rebuild_stage()
+    {
+        DestroyDungeon();
+
+        MakeStage_tmp();
+        //trigger setting
+        GameManager.Instance.load_trigger();
+
+        GameManager.Instance.load_life();
+    }
+
+
     public void load_stagenum()
     {
+        //저장된 스테이지를 새로 불러오면 테스트 상태는 끝난다
+        in_test_stage = false;
 
         // With no saved best, play starts at stage 1. Otherwise the start popup closes and play
         // resumes at the saved best stage.
@@ -139,20 +175,46 @@
     }
 
 
+    //exit_testStage
+    public void exit_testStage()
+    {
+        //테스트 스테이지가 아니면 할 일이 없다
+        if (in_test_stage == false)
+        {
+            return;
+        }
+
+        // Goes back to the stage that was played when the test stage was entered. If that was
+        // not a real stage (1 or above), it falls back to the highest stage, then to stage 1.
+        int back_stage = stagenum_before_test;
+        if (back_stage < 1)
+        {
+            back_stage = maxstagenum;
+        }
+        if (back_stage < 1)
+        {
+            back_stage = 1;
+        }
+
+        stagenum = back_stage;
+        in_test_stage = false;
+        rebuild_stage();
+    }
+
+
     //load_testStage
     public void load_testStage()
     {
-
-
-        DestroyDungeon();
+        //테스트 스테이지 들어가기 전 스테이지를 기억한다 (이미 테스트 중이면 그대로 둔다)
+        if (in_test_stage == false)
+        {
+            stagenum_before_test = stagenum;
+            in_test_stage = true;
+        }
 
         // Stage 0 loads Stage/map_0, and it changes maxstagenum only if that value is below 0.
         stagenum = 0;
-        MakeStage_tmp();
-        //trigger setting
-        GameManager.Instance.load_trigger();
-
-        GameManager.Instance.load_life();
+        rebuild_stage();
 
 
 
